A trade result only tells you who was the "offerer" and who was the "offered" player, with separate pay and give fields for each side. Any code that wants to know about one particular player has to work out which side that player was on and then pick the matching fields by hand, and it has no clear signal when the player was not in the trade at all. The trade record should answer these questions per player: whether they took part, who the other party was, what they paid, what ids they gave, and whether a given id changed hands. The wire format must stay unchanged.

Today the class is a plain record. It has six properties (offererID, offeredID, offererPay, offeredPay, offererGive, offeredGive), two constructors, a clone that copies the two give arrays element by element, and a static Deserialize that fills the record from a JSON node. Nothing in it knows that the two sides belong together. Any question about a single participant, such as "what did player 5 pay?", needs a branch on whether 5 equals offererID or offeredID, and then a read of the matching field.

That branching is the gap. The client command handler reads the fields side by side, and the single-player server builds these records with a fixed choice of which argument goes where. As more code needs to react to a trade from one player's point of view, the same if/else pair would appear again and again, and it is easy to mix up offerer and offered in one of those copies. It is also easy to forget the case where the id belongs to neither side. In that case, hand-written code usually falls through to the offered side without any error. The record is the only place that knows its own layout, so it is the natural home for these answers.

I want a small set of per-player queries next to the fields they read. involves(playerId) says whether the id is either participant. counterpartOf(playerId) returns the other participant's id. paidBy(playerId) returns offererPay or offeredPay. givenBy(playerId) returns offererGive or offeredGive. includesId(id) says whether an id appears in either give list, which is the question a caller asks when it wants to know whether a given item moved in this trade. I place each query after the properties it reads, so it sits where a reader expects it.

One alternative would be to store the data differently, for example as two "side" objects. That would change the public properties that the handler reads and that the server's constructor calls rely on. Deserialize's key names would also have to map onto the new shape. Every existing caller would have to change. Another alternative is a single method that returns a tuple or a small struct per player. That adds a new type for what are really four independent lookups. Separate methods keep the existing properties, constructors, clone and Deserialize exactly as they are. The JSON keys and the object the server sends do not change.

The hardest choice is what to do with an id that is not part of the trade. Returning 0 from paidBy would be indistinguishable from a real zero payment, and the server already sends trades where one side pays 0. Returning -1 from counterpartOf is a guess about which values player ids can never take. So the three side-specific queries (counterpartOf, paidBy, givenBy) throw ArgumentException with the parameter name "playerId", and the message names both participants. involves is the non-throwing check a caller can use first. To keep the three messages identical, I build the exception in one private helper, notInTrade, placed at the end of the class. ArgumentException comes from System, so the file needs a using for it. UnityEngine is already imported. None of the new code names a type that exists in both namespaces, so the extra using causes no ambiguity.

A degenerate case is a trade where offererID equals offeredID. The record does not forbid it. I let the offerer check run first in every query. For such a trade, paidBy and givenBy report the offerer side, and counterpartOf returns the same id. This rule is written in the doc comments, so a caller does not have to guess.

Null give lists are the other edge. Deserialize always assigns fresh arrays, but the public constructor accepts whatever it is given, and clone deliberately keeps a null list as null. givenBy returns a new zero-length array when the stored list is null, so callers can iterate the result directly. includesId treats a null list as empty through a small private containsId helper that loops in the same style as clone and Deserialize.

Should givenBy copy? The properties already hand out the stored arrays, and the constructor's comment says the arrays are kept by reference. If the query returned a copy while offererGive returned the original, the two ways of reading the same data would behave differently. So givenBy returns the stored array when there is one. I extend the constructor comment to say that givenBy hands back these same arrays, and its own comment says "not a copy". Anyone who needs an independent copy still has clone.

Here is a concrete example, shaped like the server's purchase trades: offerer 3, offered 5, offererPay 200, offeredPay 0, offererGive empty, offeredGive {12}. Under the present code, a caller asking about player 5 must compare 5 with offererID (3, no) and then with offeredID (5, yes), and only then read offeredPay and offeredGive. With the new queries, paidBy(5) is 0 and paidBy(3) is 200. givenBy(5) is the stored array holding 12, and givenBy(3) is the stored empty array. counterpartOf(3) is 5. includesId(12) is true and includesId(13) is false. involves(7) is false, and paidBy(7) throws ArgumentException saying player 7 is not part of the trade between 3 and 5.

A second example is a record built with null for both give lists, which the constructor allows. The same offerer and offered ids give givenBy(3) as a new int[0] instead of null, and includesId(anything) as false instead of a NullReferenceException.

Nothing else in the class has to move. clone still copies the six values plus errorCode and timeout. Deserialize still reads the same keys in the same order. The existing constructor calls from the server still compile and produce the same objects. The file header gains a sentence about the per-player queries, because it currently describes the record only as fields plus clone and Deserialize.

A test should pin down several things. It should cover each query for both sides of an ordinary trade. It should check the exception type and parameter name for an outsider in counterpartOf, paidBy and givenBy. The self-trade rule should be tested: paidBy returns offererPay, and counterpartOf returns the same id. For null give lists, givenBy should return a non-null empty array and includesId should return false. The test should also confirm that givenBy returns the same array instance as the matching property. It is also worth checking that a record produced by Deserialize from a JSON object with offeredGive [12] answers includesId(12) as true, so the queries and the parser agree.

@@ -2,7 +2,10 @@
  * Records a completed trade between an offerer and an offered player: each side's payment and the
  * list of integer ids each side gives. Deserialize fills it from a JSON node, converting the two
  * arrays into new int arrays. clone makes a copy that shares no array with the original.
+ * The per-player queries (involves, counterpartOf, paidBy, givenBy, includesId) answer questions
+ * about one participant without the caller having to know which side that player was on.
  */
+using System;
 using UnityEngine;
 using SimpleLongJSON;
 
@@ -12,7 +15,7 @@
     {
         /// <summary>
         /// Both give arrays are stored by reference, so later changes the caller makes to them are
-        /// seen through this object.
+        /// seen through this object. givenBy hands back these same arrays.
         /// </summary>
         public TradeOverCmd (int offererId, int offeredId, int offererPay, int offeredPay, int[] offererGive, int[] offeredGive)
         {
@@ -39,6 +42,27 @@
             set;
         }
 
+        /// <summary>
+        /// True when playerId is the offerer or the offered player of this trade.
+        /// </summary>
+        public bool involves(int playerId){
+            return playerId == this.offererID || playerId == this.offeredID;
+        }
+
+        /// <summary>
+        /// The id of the other participant. If both ids are equal, that same id is returned.
+        /// Throws ArgumentException when playerId took no part in the trade.
+        /// </summary>
+        public int counterpartOf(int playerId){
+            if(playerId == this.offererID){
+                return this.offeredID;
+            }
+            if(playerId == this.offeredID){
+                return this.offererID;
+            }
+            throw notInTrade(playerId);
+        }
+
         public int offererPay {
             get;
             set;
@@ -49,6 +73,21 @@
             set;
         }
 
+        /// <summary>
+        /// The payment made by playerId: offererPay for the offerer, offeredPay for the offered player.
+        /// When both ids are equal the offerer side is used. Throws ArgumentException for a player
+        /// outside the trade.
+        /// </summary>
+        public int paidBy(int playerId){
+            if(playerId == this.offererID){
+                return this.offererPay;
+            }
+            if(playerId == this.offeredID){
+                return this.offeredPay;
+            }
+            throw notInTrade(playerId);
+        }
+
         public int[] offererGive {
             get;
             set;
@@ -57,6 +96,30 @@
         public int[] offeredGive {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The ids given by playerId, taken from offererGive or offeredGive as stored (not a copy).
+        /// A null list is returned as a new zero-length array. When both ids are equal the offerer
+        /// side is used. Throws ArgumentException for a player outside the trade.
+        /// </summary>
+        public int[] givenBy(int playerId){
+            int[] given;
+            if(playerId == this.offererID){
+                given = this.offererGive;
+            } else if(playerId == this.offeredID){
+                given = this.offeredGive;
+            } else {
+                throw notInTrade(playerId);
+            }
+            return given != null ? given : new int[0];
+        }
+
+        /// <summary>
+        /// True when id appears in either give list. Null lists are treated as empty.
+        /// </summary>
+        public bool includesId(int id){
+            return containsId(this.offererGive, id) || containsId(this.offeredGive, id);
         }
 
         /// <summary>
@@ -119,5 +182,21 @@
 
             return obj;
         }
+
+        private static bool containsId(int[] ids, int id){
+            if(ids == null){
+                return false;
+            }
+            for(int i=0; i<ids.Length; i++){
+                if(ids [i] == id){
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private ArgumentException notInTrade(int playerId){
+            return new ArgumentException("Player " + playerId + " is not part of the trade between " + this.offererID + " and " + this.offeredID + ".", "playerId");
+        }
     }
 }
